The power on/off, measurement start/end and latest-welding editors never check their conditions before searching. Their Validate members are empty. A user can enter a start date after the end date, or a minimum above the maximum on a range such as weld current. They can also switch on a list filter (PC name, machine, wire diameter, gas, …) without selecting anything. The search still runs and returns an empty page with no hint of why. Such contradictory conditions should be rejected up front, and every problem found should be reported together.

Each message type in this editor has a Validate member alongside ConfigToCtl, CtlToConfig, GetData, SetConditionVisibility and Reset. For LatestWeldingConditionSearchCondition, McPowerOnOffSearchCondition and MeasStartEndSearchCondition the body is empty. Nothing stands between what the user types and the service call.

CtlToConfig copies whatever the controls hold. For the welding ranges it stores TitleChecked as the enabled flag and converts Min and Max with ToInt or ToDbl, with no comparison between them. The date pair comes straight from dateRangeCtrl.GetValue(). Take weld current with the title box checked, Min 300 and Max 100. CtlToConfig stores WeldCurrentEnabled true, WeldCurrentMin 300 and WeldCurrentMax 100. GetData copies that into a fresh WeldingConditionSearchCondition and sends it. A bound pair like that can probably match no record, so the grid comes back empty and the user gets no explanation.

The list filters have the same weakness. If chkPcName is checked and nothing is selected, CtlToConfig stores PcNameFilterEnabled true and SelectedPcNameList as an empty list. The measurement search then runs with a filter that almost certainly excludes everything. The welding side is similar. With chkWireDiameter checked and no diameter chosen, WireDiameterEnabled is true and WireDiameteres is empty. RefreshWeldingCoefficient then skips the diameter because Count is not 1, the key stays invalid, and the coefficient is reset. The query again returns nothing.

The empty Validate bodies are where this check belongs. The interface already has a validation step per type, and the editor's shared ConfigToCtl, CtlToConfig and validation plumbing probably calls it before a search is started. Filling these bodies keeps the check inside the type-specific region, next to the controls each type uses.

I considered normalising instead: swapping reversed dates or bounds in CtlToConfig, or quietly dropping an enabled filter with an empty list. That would change what gets stored and queried without the user knowing. The user would see results for conditions they did not enter. Rejecting the input leaves CtlToConfig, the stored Config and the protocol to the service exactly as they are. Only a contradictory search is refused.

The next question is what to validate: the stored Config or the controls. GetData reads only Config, and the header notes that CtlToConfig has to run first. But I am not certain whether the validation step runs before or after CtlToConfig. If I read Config and Validate runs first, the check would look at the previous search. Reading the controls directly gives the right answer in either order, because after CtlToConfig the Config mirrors the controls anyway. So the new checks read dateRangeCtrl, the range controls, the check boxes and the selection properties. They read them the same way CtlToConfig does: the same ToInt/ToDbl conversions and the same SelectedItems<double>() and SelectedItems<string>() calls.

Failures need to reach the user in some form. The Validate members return void, so the natural signal is an exception whose message the caller can show. I collect all problems into one list and throw a single System.ArgumentException with the messages joined by newlines. Someone who reversed the dates and also left the gas list empty then sees both problems at once instead of fixing them one round-trip at a time. How the caller presents that exception still has to be checked. It probably catches it and shows the text, since that is what a validation step is for. The System prefix is written out, in the same way Reset uses System.DateTime.Today, so no new using is needed.

Three small private helpers keep the three Validate bodies short. The date helper deconstructs GetValue() and adds a message when from is later than to. The comparison is strict, so Reset's default of today to today stays valid. If GetValue returns nullable dates, the lifted comparison is false when either side is null, so an open-ended range is not rejected. The bounds helper takes a name, the enabled flag and the two converted values as doubles. An int from ToInt widens without loss, so one helper serves both kinds of range. It only complains when the range is enabled, because CtlToConfig stores bounds even when the title box is unchecked, and those bounds are ignored then. The selection helper takes a non-generic IEnumerable. That is needed because the selected values come in several element types: strings for names, doubles for diameters and lengths, and whatever GetSelectedMcIds returns. It counts an enabled filter as empty when the sequence is null or Cast<object>().Any() is false.

The power on/off and measurement start/end editors share ConfigToCtl, CtlToConfig, SetConditionVisibility and Reset already, because they drive the same controls. So they share one validation routine too. It checks the date range, the machine panel when pnlMcSearch is title-checked, and the PC-name filter when chkPcName is checked. I give this routine its own name instead of adding another Validate overload that takes a MeasStartEndSearchCondition. It inspects controls, not a condition, and a parameter it ignores would mislead.

The latest-welding Validate checks the date range and the machine panel. It also checks all nine list filters: power supplies, wire names, wire diameters, wire types, gases, protruding lengths, torch names, labels and joint labels. Finally it checks the five ranges: weld current, wire feed rate, robot base B, welding weight and leg length. Each list check uses the box's Checked state as the enabled flag. That matters for diameters, wire types, gases and protruding lengths, whose selections CtlToConfig stores whatever the box state. There only the flag says whether the list applies, as the existing comment on CtlToConfig explains. An unchecked gas box with nothing selected therefore passes, exactly as the search would ignore it.

Some edge cases need care. Reading SelectedWireNames or similar while the box is unchecked only evaluates the property; the helper ignores the value when the filter is off. A null selection counts as empty rather than throwing. Equal bounds such as Min 100 and Max 100 are accepted, since the search can still match a record whose value is exactly 100.

To show the effect, take a measurement start/end search with dates of the 10th to the 5th and PC names checked with nothing selected. Today Validate returns, CtlToConfig stores the reversed dates and an empty list, and GetData returns an empty page. With the new check, Validate throws one ArgumentException. Its message has two lines: the start date is later than the end date, and the PC name filter is on but nothing is selected. For a welding search with weld current checked, Min 300 and Max 100, the message reads "Weld current: the minimum 300 is greater than the maximum 100." A Reset followed by a search still passes, because both dates are today and every filter is off.

A test should pin down those cases, along with the passing ones. An unchecked range with reversed bounds should pass, and so should an unchecked gas box with an empty list. Equal dates and equal bounds should pass too. The test should also confirm that McPowerOnOff and MeasStartEnd reject the same inputs, since they now share the routine. Finally, the header comment gains a sentence saying that these three types check the on-screen filters before searching, so its description of the flow stays accurate.

@@ -4,7 +4,10 @@
  * ConfigToCtl pushes the stored condition into the shared filter controls, and CtlToConfig reads
  * the controls back into it. GetData then sends the condition to Program.Service with paging
  * values and turns each result row into columns with ToColumns. GetData reads only the stored
- * Config, so CtlToConfig has to run first for on-screen edits to reach the query. Power on/off
+ * Config, so CtlToConfig has to run first for on-screen edits to reach the query. The latest-
+ * welding, power on/off and measurement start/end types check the on-screen filters in Validate
+ * and reject contradictory conditions (reversed dates or bounds, an enabled list filter with
+ * nothing selected) with one exception listing every problem found. Power on/off
  * records are queried through the measurement start/end search, and the latest-welding type also
  * refreshes a welding coefficient after each search.
  */
@@ -173,8 +176,29 @@
             Program.AddLog(this.Method(), $"{key.GetDump()} {WeldingCoefficient.GetDump()}");
         }
 
+        // Reads the controls directly, so the answer is the same whether this runs before or after
+        // CtlToConfig. List filters and ranges are only checked while their box is on, matching the
+        // Enabled flags that CtlToConfig stores.
         void IHistoryDataSearchConditionEditor<LatestWeldingConditionSearchCondition>.Validate()
         {
+            var errors = new List<string>();
+            this.AddDateRangeError(errors);
+            this.AddEmptySelectionError(errors, "Machine", this.pnlMcSearch.TitleChecked, this.GetSelectedMcIds());
+            this.AddEmptySelectionError(errors, "Welding power supply", this.chkWeldingPowerSupply.Checked, this.SelectedWeldingPowerSupplys);
+            this.AddEmptySelectionError(errors, "Wire name", this.chkWireName.Checked, this.SelectedWireNames);
+            this.AddEmptySelectionError(errors, "Wire diameter", this.chkWireDiameter.Checked, this.wireDiameteres.SelectedItems<double>());
+            this.AddEmptySelectionError(errors, "Wire type", this.chkWireType.Checked, this.wireTypes.SelectedItems<string>());
+            this.AddEmptySelectionError(errors, "Gas", this.chkGas.Checked, this.gases.SelectedItems<string>());
+            this.AddEmptySelectionError(errors, "Protruding length", this.chkProtrudingLength.Checked, this.protrudingLengths.SelectedItems<double>());
+            this.AddEmptySelectionError(errors, "Torch name", this.chkTorchName.Checked, this.SelectedTorchNames);
+            this.AddEmptySelectionError(errors, "Label", this.chkLabel.Checked, this.SelectedLabels);
+            this.AddEmptySelectionError(errors, "Joint label", this.chkJointLabel.Checked, this.SelectedJointLabels);
+            this.AddBoundsError(errors, "Weld current", this.weldCurrentRangeCtrl.TitleChecked, this.weldCurrentRangeCtrl.Min.ToInt(), this.weldCurrentRangeCtrl.Max.ToInt());
+            this.AddBoundsError(errors, "Wire feed rate", this.wireFeedRateRangeCtrl.TitleChecked, this.wireFeedRateRangeCtrl.Min.ToDbl(), this.wireFeedRateRangeCtrl.Max.ToDbl());
+            this.AddBoundsError(errors, "Robot base B", this.robotBaseBRangeCtrl.TitleChecked, this.robotBaseBRangeCtrl.Min.ToDbl(), this.robotBaseBRangeCtrl.Max.ToDbl());
+            this.AddBoundsError(errors, "Welding weight", this.weldingWeightRangeCtrl.TitleChecked, this.weldingWeightRangeCtrl.Min.ToDbl(), this.weldingWeightRangeCtrl.Max.ToDbl());
+            this.AddBoundsError(errors, "Leg length", this.legLengthRangeCtrl.TitleChecked, this.legLengthRangeCtrl.Min.ToDbl(), this.legLengthRangeCtrl.Max.ToDbl());
+            this.ThrowIfAnyValidationError(errors);
         }
         #endregion
 
@@ -212,8 +236,10 @@
 
         void IHistoryDataSearchConditionEditor<McPowerOnOffSearchCondition>.Reset() => Reset(McPowerOnOff.Config);
 
+        // Uses the same controls as the measurement start/end editor, so it shares its check.
         void IHistoryDataSearchConditionEditor<McPowerOnOffSearchCondition>.Validate()
         {
+            this.ValidateMeasStartEndControls();
         } 
 
         #endregion
@@ -310,7 +336,50 @@
 
         void IHistoryDataSearchConditionEditor<MeasStartEndSearchCondition>.Validate()
         {
+            this.ValidateMeasStartEndControls();
         } 
+
+        // Checks the date range, the machine panel and the PC-name filter on screen. Shared by the
+        // power on/off and measurement start/end editors.
+        private void ValidateMeasStartEndControls()
+        {
+            var errors = new List<string>();
+            this.AddDateRangeError(errors);
+            this.AddEmptySelectionError(errors, "Machine", this.pnlMcSearch.TitleChecked, this.GetSelectedMcIds());
+            this.AddEmptySelectionError(errors, "PC name", this.chkPcName.Checked, this.SelectedPcNames);
+            this.ThrowIfAnyValidationError(errors);
+        }
+        #endregion
+
+        #region Validation helpers
+
+        // A start date later than the end date can match nothing. Equal dates, such as the
+        // today-to-today default of Reset, are accepted.
+        private void AddDateRangeError(List<string> errors)
+        {
+            var (from, to) = this.dateRangeCtrl.GetValue();
+            if (from > to) errors.Add("The start date is later than the end date.");
+        }
+
+        // Only an enabled range is checked, because CtlToConfig stores the bounds even when the
+        // title box is unchecked. Equal bounds are accepted.
+        private void AddBoundsError(List<string> errors, string name, bool enabled, double min, double max)
+        {
+            if (enabled && min > max) errors.Add($"{name}: the minimum {min} is greater than the maximum {max}.");
+        }
+
+        // An enabled list filter with nothing selected would exclude every record.
+        private void AddEmptySelectionError(List<string> errors, string name, bool enabled, IEnumerable selected)
+        {
+            if (enabled && (selected == null || selected.Cast<object>().Any().Not())) errors.Add($"{name}: the filter is on but nothing is selected.");
+        }
+
+        // Reports every problem found at once, one per line.
+        private void ThrowIfAnyValidationError(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+            throw new System.ArgumentException(string.Join(System.Environment.NewLine, errors));
+        }
         #endregion
 
         #region IHistoryDataSearchConditionEditor<ProcessEndSearchCondition>
